The reader options (RenameCollisions, HideStructBase, HideArrayBase, HideUnionBase, DoubleAddressMode, DeactivateCompression) are plain state on the reader. A caller that wants different options for a single file has to set each flag by hand before the read. Afterwards it has to remember and restore the old values itself, and if reading throws, the changed flags silently carry over to every later read. The reader should let a caller take and apply the whole set of options at once. It should also read one file with given options and leave the reader exactly as it was afterwards, whether the read succeeds or fails.

Today the abstract reader exposes six independent bool properties for its options and two read methods, ReadInFile and ReadInFileWithIni, that take no options at all. Whatever the flags hold at the moment of the call is what the read uses. The symbols provider shows the usual pattern: it assigns RenameCollisions, DeactivateCompression, HideStructBase, HideArrayBase and HideUnionBase one after another and then calls ReadInFileWithIni or ReadInFile. Nothing groups these assignments, and nothing puts the old values back.

That makes the options sticky. Say a reader has HideStructBase false and a caller sets it to true for one file. Every later read on the same instance also hides struct bases unless someone remembers to reset the flag. If the read throws, for example because the map file is malformed, a caller that restores after the read never reaches its reset line. The reader is then left in the modified state. The caller also has to list every flag by hand, and the one it forgets, DoubleAddressMode in the sequence above, keeps whatever value it had before.

I want two things. The first is a snapshot type that holds all six options together, with a way to read the current values from the reader and a way to write them back in one call. The second is a pair of read overloads that take such a snapshot. Each one captures the current options, applies the given ones, reads, and restores the captured ones in a finally block. With HideStructBase false on the reader and an options object with HideStructBase true, the new ReadInFile overload reads with true. Afterwards the reader reports false again, and it does so even when the inner ReadInFile throws. Under the present lines the same intent leaves HideStructBase at true after a failed read.

The overloads cannot be abstract. VLinkerMapReader is the only concrete reader, and it overrides exactly the members that exist now, so any new abstract member would stop it from compiling. They also do not need to be virtual. They are built entirely from the existing abstract properties and the existing abstract read methods, so the subclass's own implementations still do the work. I keep them as plain public methods on the base class. Because they differ from the existing read methods only by the extra trailing parameter, calls with four or six arguments still bind to the abstract methods. The symbols provider's calls therefore compile and behave exactly as today.

I considered adding an options parameter to the factory or a constructor instead. MakeLinkerMapReader takes no arguments, and the options must stay changeable per file on one instance, so a per-call snapshot fits better. I also considered reading and restoring only the flags a caller changed. That needs nullable fields and makes the snapshot ambiguous, so the snapshot simply carries all six values. A freshly created options object has all of them false, which is the C# default for its auto-properties.

A few edge cases need attention. If the options argument is null, applying it throws ArgumentNullException. That happens before the try block, so the reader is untouched and there is nothing to restore. If the restore itself throws in the finally block, that exception replaces the one from the read. That can only happen if a subclass setter throws, which seems unlikely for simple flags, so I accept it. The mechanism is not safe for concurrent reads on the same instance: two overlapping calls would restore each other's values. The reader is already stateful through its callbacks and its settable Formats list, so concurrent use was probably never supported. The ini-based overload only adds the options. The ini file still supplies the format settings exactly as ReadInFileWithIni does today.

The existing doc comments stay true. ReadInFile still reads with the format's default settings, and the options are reader options, not format settings. To make the stickiness explicit, I put a short summary above the option properties. It says they are reader state that applies to every later read, and it points to the snapshot methods for per-file use.

A test should use a small fake subclass that records the option values it sees inside ReadInFile and ReadInFileWithIni. With the reader at all false and options at HideStructBase true and DoubleAddressMode true, the recorded values must be true for those two and false for the rest, and afterwards every flag on the reader must be false again. A second case makes the fake's ReadInFile throw and checks that the exception reaches the caller and that the flags are still restored. A third case passes null options and checks for ArgumentNullException with the reader untouched. A last case checks that taking a snapshot and applying it round-trips all six values, including DoubleAddressMode.

@@ -42,6 +42,10 @@
         /// </summary>
         public abstract List<MapFileFormat> Formats { get; set; }
 
+        /// <summary>
+        /// Reader options. They are state of the reader and apply to every later read; use
+        /// GetOptions/ApplyOptions or the ReadInFile overloads taking options for a single file.
+        /// </summary>
         public abstract bool RenameCollisions { get; set; }
 
         public abstract bool HideStructBase { get; set; }
@@ -53,6 +57,37 @@
         public abstract bool DoubleAddressMode { get; set; }
 
         public abstract bool DeactivateCompression { get; set; }
+
+        /// <summary>
+        /// Returns the current values of all reader options as one snapshot.
+        /// </summary>
+        public LinkerMapReaderOptions GetOptions()
+        {
+            return new LinkerMapReaderOptions
+            {
+                RenameCollisions = RenameCollisions,
+                HideStructBase = HideStructBase,
+                HideArrayBase = HideArrayBase,
+                HideUnionBase = HideUnionBase,
+                DoubleAddressMode = DoubleAddressMode,
+                DeactivateCompression = DeactivateCompression
+            };
+        }
+
+        /// <summary>
+        /// Sets all reader options at once from a snapshot.
+        /// </summary>
+        public void ApplyOptions(LinkerMapReaderOptions options)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            RenameCollisions = options.RenameCollisions;
+            HideStructBase = options.HideStructBase;
+            HideArrayBase = options.HideArrayBase;
+            HideUnionBase = options.HideUnionBase;
+            DoubleAddressMode = options.DoubleAddressMode;
+            DeactivateCompression = options.DeactivateCompression;
+        }
 
         /// <summary>
         /// Takes a ushort, while MapFileFormat.Id is an int and the callbacks use a uint: an id
@@ -78,10 +113,59 @@
         public abstract IMapFile ReadInFile(MapFileFormat format, string path, string namePrefix, string namePostfix);
 
         /// <summary>
+        /// Reads a map file with the given reader options and restores the previous options
+        /// afterwards, also when reading fails.
+        /// </summary>
+        public IMapFile ReadInFile(MapFileFormat format, string path, string namePrefix, string namePostfix, LinkerMapReaderOptions options)
+        {
+            LinkerMapReaderOptions previous = GetOptions();
+            ApplyOptions(options);
+            try
+            {
+                return ReadInFile(format, path, namePrefix, namePostfix);
+            }
+            finally
+            {
+                ApplyOptions(previous);
+            }
+        }
+
+        /// <summary>
         /// Reads a map file with the settings of its format in a section of an INI file.
         /// </summary>
         public abstract IMapFile ReadInFileWithIni(MapFileFormat format, string path, string namePrefix, string namePostfix, string iniFile, string iniFileSection);
 
+        /// <summary>
+        /// Like ReadInFileWithIni, but with the given reader options; the previous options are
+        /// restored afterwards, also when reading fails.
+        /// </summary>
+        public IMapFile ReadInFileWithIni(MapFileFormat format, string path, string namePrefix, string namePostfix, string iniFile, string iniFileSection, LinkerMapReaderOptions options)
+        {
+            LinkerMapReaderOptions previous = GetOptions();
+            ApplyOptions(options);
+            try
+            {
+                return ReadInFileWithIni(format, path, namePrefix, namePostfix, iniFile, iniFileSection);
+            }
+            finally
+            {
+                ApplyOptions(previous);
+            }
+        }
+
         public abstract void Dispose();
     }
+
+    /// <summary>
+    /// A snapshot of the options of a linker map reader; all options are false by default.
+    /// </summary>
+    public class LinkerMapReaderOptions
+    {
+        public bool RenameCollisions { get; set; }
+        public bool HideStructBase { get; set; }
+        public bool HideArrayBase { get; set; }
+        public bool HideUnionBase { get; set; }
+        public bool DoubleAddressMode { get; set; }
+        public bool DeactivateCompression { get; set; }
+    }
 }
